When nanobots become selected, the damaged zone's gizmo blinks to show the player where to go, but that fails when the zone is out of view. With the zone behind the camera, the blink can appear on the opposite side of the screen. The selection gizmo is not drawn at all then, and a zone off to the side puts either gizmo past the border.

While the zone's point is outside the view, both should appear whole, small and at the screen edge on the zone's side, with a gap adjustable in the inspector. In-view drawing, pause behaviour and the published position and size must stay as they are.

The gizmo exists to tell the player where the damaged zone is, and it does that only while the zone is already on screen. Both drawing branches in OnGUI build their rectangle straight from screenPosition, widthImg and heightImg. Nothing there asks whether that rectangle falls inside the screen, so the cue is missing or wrong exactly when the player most needs it.

The two branches also disagree about what lies behind the camera. The selection branch requires screenPosition.z > 0F and so draws nothing when the zone is behind. The blink branch tests only activeFunction. A perspective projection mirrors a point behind the camera through the screen centre, so the blink lands on the wrong side, and nothing stops it.

Take a camera 800 by 600 pixels with a 60 degree vertical field of view, and a zone at camera-local (-30, 0, -60): behind the player and to the left. The projection gives x of about 660 and y of 300, with z at -60. Today the blink shows at 660, well inside the right half, and invites a turn to the right. The selection gizmo is simply absent. What I want is a marker against the left border in both cases.

Adding the z test to the blink branch would be the smallest answer, but it only swaps a misleading cue for silence. Clamping screenPosition to the screen is also tempting, and it is worse. OrganelleOnMouse copies screenPosition, widthImg and heightImg each frame, so a clamped value would probably move its hover marker to the border too. Those three fields have to keep describing the zone itself. I therefore keep the drawn rectangle in a separate private field, gizmoRect, and leave the published values alone.

Update decides whether the zone is in view right after the y flip, when screenPosition is in the same top-left coordinates the GUI uses. In view means z above zero, with x and y between zero and the camera's pixel width and height, borders included. Once the sizes are known, gizmoRect becomes either the familiar rectangle centred on the zone or one placed at the edge.

For the direction I do not want to start from the projected point. It needs a sign flip behind the camera, and it degenerates when the zone lies in the camera plane, where the depth is zero. InverseTransformPoint on the camera's transform gives the zone in camera space, and its x with a negated y is already the way to go in GUI coordinates. For a zone in front, that matches the direction of its projected offset from the centre; for one behind, it still points to the correct side. It also changes smoothly as the zone crosses the camera plane, so the marker does not jump across the screen there.

The marker then slides along that direction until it meets the nearer border. The available half width is half the pixel width less the margin and half the marker, and the half height is worked out likewise. The smaller of the two ratios wins. If one component of the direction is zero, the float division gives infinity and Mathf.Min takes the other ratio. Only a zone almost exactly on the camera axis has no direction at all, which out of view means straight behind, so I send that one to the bottom edge, a common place for something at the player's back.

Size needs its own decision. Within 200 units the scale is 28 / distance, so a zone 10 units away gives 2.8, and behind the camera the size keeps its last value. Either could pin a huge image to the border. The edge marker uses sizeGizmoLimit instead, the 0.14 the gizmo already has at its farthest. The cost is a visible change of size when a nearby zone's point leaves the screen, where today the large gizmo slides out partly cut off. I accept that, because a small whole marker reads better than a clipped one.

With a 256 pixel square texture the marker is 35.84 pixels wide. For the zone behind and to the left, the half width is 400 - 10 - 17.92, or 372.08, so the centre goes to x 27.92 and y 300, and the left side sits exactly 10 pixels from the border. For a selected zone in front at (80, 20, 60), the projected x is about 1093, past the right border, and nothing is visible now. The new rectangle is centred near (772, 207), on the right and a little above the middle.

A zone that is in view must give the same result as before. At 100 units the scale is 0.28 and the width 71.68, so a zone at (500, 200) has its rectangle start at (464.16, 164.16) both before and after. The selection gizmo still hides when Time.timeScale is zero, and the blink still does not check it. I keep two separate draw calls rather than joining the conditions, because when both apply the texture is painted twice, and with a translucent image that is what makes the blink show over the selection. GUI.depth stays at 101 for both.

The gap to the border becomes a public float, edgeMargin, defaulting to 10 pixels, in line with the other public fields on this component. Existing scenes should pick up that default, and a level with interface panels along a border can raise it. The header comment also has to say what happens out of view, since it currently says the gizmo is drawn at the child's position.

A test should place the zone in view, off each side, behind to the left and right, directly behind, and in the camera plane. It should check that the rectangle stays inside the margin and on the proper side. It should also confirm that screenPosition, widthImg and heightImg are the same as before in every one of those cases, since OrganelleOnMouse depends on them.

@@ -1,6 +1,8 @@
 /*
  * Tracks the screen position of the child agujero_collider and a gizmo size that shrinks with
- * camera distance, and draws a selection gizmo there while organelleSelected is set. When nanobots
+ * camera distance, and draws a selection gizmo there while organelleSelected is set. While the
+ * child is out of view the gizmo is drawn small at the screen edge instead, on the side where the
+ * child lies; the public position and size keep describing the child itself. When nanobots
  * become selected while displayAimationGizmo is set, a coroutine blinks the gizmo and keeps
  * OrganelleOnMouse disabled until the blink ends. OrganelleOnMouse copies screenPosition, widthImg
  * and heightImg from here each frame.
@@ -14,6 +16,8 @@
 	public Texture2D gizmoSelect;
 	public float widthImg;
 	public float heightImg;
+	// Gap in pixels between the screen border and the gizmo while the zone is out of view.
+	public float edgeMargin = 10F;
 	private float currentRadius;
 	private bool onGizmoLimit;
 	private bool onColliderLimit;
@@ -23,6 +27,8 @@
 	private float sizeGizmoAspect = 0.3F;
 	private float cameraGizmoLimit = 200F;
 	private float sizeGizmoLimit = 0.14F;
+	private bool targetInView;
+	private Rect gizmoRect;
 	private Selection selection;
 	public bool displayAimationGizmo;
 	private bool activeFunction;
@@ -43,6 +49,9 @@
 		// WorldToScreenPoint measures y from the bottom of the screen while GUI rects measure it
 		// from the top, so y is flipped.
 		screenPosition.y = mainCamera.pixelHeight - screenPosition.y;
+		targetInView = screenPosition.z > 0F
+			&& screenPosition.x >= 0F && screenPosition.x <= mainCamera.pixelWidth
+			&& screenPosition.y >= 0F && screenPosition.y <= mainCamera.pixelHeight;
 
 		// A z above zero means the point is in front of the camera; behind it the size keeps its
 		// last value. Within 200 units the scale is 28 / distance, e.g. 100 units gives 0.28;
@@ -64,31 +73,22 @@
 		}
 		widthImg = gizmoSelect.width * sizeGizmoAspect;
 		heightImg = gizmoSelect.height * sizeGizmoAspect;
+		if (targetInView) {
+			gizmoRect = CenteredRect(screenPosition.x, screenPosition.y, widthImg, heightImg);
+		} else {
+			gizmoRect = EdgeRect();
+		}
 	}
 
 	void OnGUI () 
 	{
 		
-		if(organelleSelected){
-		if (screenPosition.z > 0F)
-		if(Time.timeScale !=0)
-		{
-			
-			// Lower GUI.depth draws on top, so this gizmo covers the hover marker drawn at depth
-			// 102.
-			GUI.depth = 101;
-			Rect rect = new Rect(screenPosition.x - widthImg/2, screenPosition.y - heightImg/2, widthImg, heightImg);
-
-			GUI.DrawTexture(rect, gizmoSelect, ScaleMode.StretchToFill);
-			}
+		if(organelleSelected && Time.timeScale !=0){
+			DrawGizmo();
 		}
 
 		if (activeFunction){
-			GUI.depth = 101;
-			Rect rect = new Rect(screenPosition.x - widthImg/2, screenPosition.y - heightImg/2, widthImg, heightImg);
-			
-			GUI.DrawTexture(rect, gizmoSelect, ScaleMode.StretchToFill);
-			
+			DrawGizmo();
 		}
 	}
 	
@@ -108,4 +108,35 @@
 		activeFunction = false;
 		selectableGO.enabled = true;
 	}
+
+	void DrawGizmo(){
+		// Lower GUI.depth draws on top, so this gizmo covers the hover marker drawn at depth
+		// 102.
+		GUI.depth = 101;
+		GUI.DrawTexture(gizmoRect, gizmoSelect, ScaleMode.StretchToFill);
+	}
+
+	Rect CenteredRect(float x, float y, float width, float height){
+		return new Rect(x - width/2, y - height/2, width, height);
+	}
+
+	// Rect at the screen edge, on the side where the damaged zone lies.
+	Rect EdgeRect(){
+		float width = gizmoSelect.width * sizeGizmoLimit;
+		float height = gizmoSelect.height * sizeGizmoLimit;
+		// Camera space keeps left and right correct behind the camera, where the projected
+		// point is mirrored. GUI y grows downwards, so y is negated.
+		Vector3 localPosition = mainCamera.transform.InverseTransformPoint(damagedZone.transform.position);
+		Vector2 direction = new Vector2(localPosition.x, -localPosition.y);
+		// Straight behind the camera there is no side to prefer, so the bottom edge is used.
+		if (direction.sqrMagnitude < 0.0001F){
+			direction = new Vector2(0F, 1F);
+		}
+		float centerX = mainCamera.pixelWidth / 2F;
+		float centerY = mainCamera.pixelHeight / 2F;
+		float scaleX = (centerX - edgeMargin - width/2) / Mathf.Abs(direction.x);
+		float scaleY = (centerY - edgeMargin - height/2) / Mathf.Abs(direction.y);
+		float scale = Mathf.Min(scaleX, scaleY);
+		return CenteredRect(centerX + direction.x * scale, centerY + direction.y * scale, width, height);
+	}
 }
